The script editor's view settings have defaults, but they only take effect for values that have never been stored. Once someone has saved a larger tab size, a bold font or the dark theme, nothing in the settings object can bring the defaults back; a caller would have to copy every default by hand and keep the copy in step.

Callers should be able to put all view settings back to their defaults in one step, without writing to storage until they save. They should also be able to ask whether the current settings are the defaults. Reading and saving must behave as they do today.

The defaults for the view settings live in exactly one form today: as the second argument of each RegistryUtility.ReadValue call in ReadAllValues. Line numbers and guides fall back to false, spaces instead of tabs to true, tab size to 3, the font to Courier New at 10 with bold and italic off, and the theme to "light". That works for a first start, when nothing is stored. It stops being reachable as soon as a value has been written, because a stored value wins over the fallback every time.

So the cause is not a wrong value but where the values sit. They are literals buried in the read path, and the read path is the only code that can produce them. A caller who wants the defaults has two bad choices: clear the stored values and read again, which destroys the user's settings before they confirm anything, or repeat the literals elsewhere and hope both places stay equal.

A concrete case shows it. Suppose storage holds TabSize 8, FontSize 12, Bold true and Theme "dark". A new ViewOptions today comes up with a tab size of 8, a bold 12 point font and the Dark theme, and calling ReadAllValues again gives the same thing. With the change, the instance still starts that way, but ResetToDefaults then leaves it at tab size 3, Courier New 10 regular, Light, with line numbers and guides off and spaces on. The stored 8, 12, true and "dark" remain until SaveAllValues runs.

I want the defaults stated once, so I give each one a named private constant next to _scriptEditorKey and use those constants both as the read fallbacks and in the reset. If somebody later decides that the tab size should default to 4, one line changes and both paths follow. Adding a reset method with its own set of literals would be shorter, but it would recreate inside the class the very duplication that callers face now.

The theme needs two constants, because it is an enum value on the instance and a lowercase word in storage. The read wants the word, the reset wants the enum. I could derive one from the other with a conversion helper, but that would mean reshaping the theme parsing, which is not at fault. Keeping the two side by side under one comment is the smaller cost, and a test can hold them together.

The font is the one setting that takes real work to build. ReadAllValues starts from FontStyle.Regular and ORs in Bold and Italic before it constructs the Font. Both the reset and the default check need a font made the same way, so I move that into a small private static BuildFont that takes the name, the whole point size and the two flags. The four ReadValue calls become its arguments; C# evaluates arguments left to right, so the values are still read in the order name, size, bold, italic.

That move must not change what a read gives. With Bold true and Italic true stored, the present lines produce Bold|Italic, and BuildFont produces the same by the same two steps. With neither stored, both give Regular. A font size that the Font constructor rejects still throws from ReadAllValues as it does now, since the size goes through unaltered; limiting it would be a separate decision about bad stored data, and I leave that out.

Resetting alone is not quite enough for a settings dialog, which probably wants to grey out a reset action when there is nothing to reset. Only this class knows the defaults, so it should answer that question too. HasDefaultValues looks at the properties as they stand on the instance, not at storage. After a reset it is true even though older values may still be stored, and that is the useful meaning for someone working on unsaved settings.

Comparing the font needs some care. Testing Font.Name against the constant "Courier New" looks natural, but when a family is not installed GDI+ quietly substitutes another one, and Name then reports the substitute. On such a machine the check would stay false even straight after a reset. I therefore build a default font through the same helper and compare Name, SizeInPoints and Style against it, so that any substitution happens on both sides. That font is temporary, so it sits in a using block.

I avoid Font.Equals for this, since it also weighs things such as the character set and the unit, which these settings do not keep. A font picked by hand as Courier New 10 regular could then be reported as different for a reason no user can see. Style is compared whole, so an underlined font does not count as the default even though underline is not among the settings read here.

Some edge cases follow from the way the check is written. Font can be null if a caller assigns null, so the check tests that first and answers false; the reset then gives the instance a proper font again. A font of 10.5 points is not the default either, because 10.5 differs from 10. Saving truncates it to 10, so after a save and a fresh read the same settings may well count as default. That is consistent, since the instance really holds something different before the save. The themes LightDisabled and DarkThemeDisabled also fail the comparison with Light, which is right for values that a user never picks.

The reset does not dispose of the font it replaces. ReadAllValues already replaces Font with a new object without disposing of the old one, and the editor control passes options.Font on to SetEditorFont, so the old font may still be in use. Disposing of it here could break the control that is drawing with it. The reset also writes nothing itself, so a dialog can offer it and still let the user cancel.

Nothing that exists today has to change for callers. Every property keeps its name, type and accessors, the constructor still ends up with the stored settings, and the value names passed to ReadValue are the same. The callers that copy TabSize, ShowGuides or Theme into the editor get what they get now. The only difference they can notice is two extra public members. Wiring a button to them in the dialog is a separate step, and I would check there that the dialog refreshes its controls after a reset.

A test should pin down three things. With values stored that all differ from the defaults, a reset gives each default listed above, HasDefaultValues turns true, and the stored values are unchanged until a save. With nothing stored, a new instance reports true at once, which ties the read fallbacks to the reset, including the pair of theme constants. And starting from the defaults, changing any single property, or setting Font to null, turns the answer to false. A read with both style flags stored is worth keeping beside these, since the font code moves.

@@ -2,6 +2,8 @@
  * Holds the script editor's view settings and moves them to and from storage through
  * RegistryUtility, one named value per setting, with a default given for each read. The
  * constructor calls ReadAllValues, so a new instance starts from the stored settings.
+ * ResetToDefaults puts those same defaults on the instance without touching storage, and
+ * HasDefaultValues tells whether the instance holds them.
  * SaveAllValues writes back under the same names. The theme is stored as a lowercase word, and the
  * font is stored as a name, a whole point size and separate bold and italic flags.
  */
@@ -35,6 +37,19 @@
     {
         internal const string _scriptEditorKey = "SOFTWARE\\Seagull Scientific\\BarTender\\ScriptEditor";
 
+        // ReadAllValues falls back to these for values not yet stored, and ResetToDefaults applies
+        // them directly. The theme has two forms, which must agree: the value and its stored word.
+        private const bool _defaultShowLineNumbers = false;
+        private const bool _defaultShowGuides = false;
+        private const bool _defaultUseSpacesAsTabs = true;
+        private const int _defaultTabSize = 3;
+        private const string _defaultFontName = "Courier New";
+        private const int _defaultFontSize = 10;
+        private const bool _defaultBold = false;
+        private const bool _defaultItalic = false;
+        private const Themes _defaultTheme = Themes.Light;
+        private const string _defaultThemeText = "light";
+
         #region Properties
 
         public bool ShowGuides
@@ -78,6 +93,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when every property holds its default, whatever is in storage. A null Font or one
+        /// of the read-only themes does not count as a default.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                if (Font == null
+                    || ShowLineNumbers != _defaultShowLineNumbers
+                    || ShowGuides != _defaultShowGuides
+                    || UseSpacesAsTabs != _defaultUseSpacesAsTabs
+                    || TabSize != _defaultTabSize
+                    || Theme != _defaultTheme)
+                {
+                    return false;
+                }
+
+                // Compared with a built font rather than the name constant, because GDI+
+                // substitutes another family when the named one is not installed.
+                using (Font defaultFont = BuildFont(_defaultFontName, _defaultFontSize, _defaultBold, _defaultItalic))
+                {
+                    return Font.Name == defaultFont.Name
+                        && Font.SizeInPoints == defaultFont.SizeInPoints
+                        && Font.Style == defaultFont.Style;
+                }
+            }
         }
 
         #endregion
@@ -100,27 +144,19 @@
         /// </summary>
         public void ReadAllValues()
         {
-            ShowLineNumbers = RegistryUtility.ReadValue("ShowLineNumbers", false);
-            ShowGuides = RegistryUtility.ReadValue("ShowGuides", false);
-
-            UseSpacesAsTabs = RegistryUtility.ReadValue("UseSpacesAsTabs", true);
-            TabSize = RegistryUtility.ReadValue("TabSize", 3);
-
-            string fontName = RegistryUtility.ReadValue("FontName", "Courier New");
-            int fontSize = RegistryUtility.ReadValue("FontSize", 10);
-            // Flags are ORed onto Regular, so stored Bold=true and Italic=true give Bold|Italic.
-            var fontStyle = FontStyle.Regular;
-            if (RegistryUtility.ReadValue("Bold", false))
-            {
-                fontStyle = fontStyle | FontStyle.Bold;
-            }
-            if (RegistryUtility.ReadValue("Italic", false))
-            {
-                fontStyle = fontStyle | FontStyle.Italic;
-            }
-            Font = new Font(fontName, fontSize, fontStyle);
-
-            string themeString = RegistryUtility.ReadValue("Theme", "light");
+            ShowLineNumbers = RegistryUtility.ReadValue("ShowLineNumbers", _defaultShowLineNumbers);
+            ShowGuides = RegistryUtility.ReadValue("ShowGuides", _defaultShowGuides);
+
+            UseSpacesAsTabs = RegistryUtility.ReadValue("UseSpacesAsTabs", _defaultUseSpacesAsTabs);
+            TabSize = RegistryUtility.ReadValue("TabSize", _defaultTabSize);
+
+            Font = BuildFont(
+                RegistryUtility.ReadValue("FontName", _defaultFontName),
+                RegistryUtility.ReadValue("FontSize", _defaultFontSize),
+                RegistryUtility.ReadValue("Bold", _defaultBold),
+                RegistryUtility.ReadValue("Italic", _defaultItalic));
+
+            string themeString = RegistryUtility.ReadValue("Theme", _defaultThemeText);
 
             // Lowercasing makes the match case-insensitive, so "Dark" gives Dark. Any unrecognised
             // text falls through to default and becomes Light.
@@ -146,6 +182,20 @@
         }
 
         /// <summary>
+        /// Replaces every property, including a freshly built Font, with the defaults that
+        /// ReadAllValues falls back to. Storage keeps its values until SaveAllValues is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowLineNumbers = _defaultShowLineNumbers;
+            ShowGuides = _defaultShowGuides;
+            UseSpacesAsTabs = _defaultUseSpacesAsTabs;
+            TabSize = _defaultTabSize;
+            Font = BuildFont(_defaultFontName, _defaultFontSize, _defaultBold, _defaultItalic);
+            Theme = _defaultTheme;
+        }
+
+        /// <summary>
         /// Uses the same value names as ReadAllValues, so a save followed by a read restores the
         /// settings. The one change is font size, which is truncated to whole points: 10.5 pt is
         /// saved as 10.
@@ -181,6 +231,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Flags are ORed onto Regular, so bold and italic together give Bold|Italic.
+        /// </summary>
+        private static Font BuildFont(string name, int size, bool bold, bool italic)
+        {
+            var fontStyle = FontStyle.Regular;
+            if (bold)
+            {
+                fontStyle = fontStyle | FontStyle.Bold;
+            }
+            if (italic)
+            {
+                fontStyle = fontStyle | FontStyle.Italic;
+            }
+            return new Font(name, size, fontStyle);
+        }
         #endregion
     }
 }
